The admin list remembers its status filter in a cookie, but that value is never checked. If the cookie holds a status that the status dropdown does not offer, selecting it throws, and the page sends the admin to the error page instead of showing the list. The cookie is also written differently on first load and after a filter change. The first path keeps the choice for a day, while the second leaves a browser-session cookie. An unknown or empty saved status should fall back to the default. The saved choice should always last one day.

Today the status filter is handled in two separate places. In Page_Load, inside the !IsPostBack branch, the code checks whether the ParentList_ddlStatus cookie exists. If it is missing, it builds a new cookie with value "1" and adds it to Response.Cookies. It also adds it to Request.Cookies so the lines below can read it, and it sets Expires to one day. It then passes Request.Cookies["ParentList_ddlStatus"].Value straight to GetAdminList and assigns the same value to ddlShowStatus.SelectedValue. The ddlShowStatus_SelectedIndexChanged handler has its own copy of the cookie logic. It creates a cookie without Expires when none exists. Otherwise it sets Response.Cookies["ParentList_ddlStatus"].Value.

The first weakness is that the saved value is trusted completely. Assigning a value to DropDownList.SelectedValue that no item carries throws ArgumentOutOfRangeException. In Page_Load that exception is caught by the surrounding catch, which writes the message and redirects to AdminError.aspx. The cookie is not rewritten on that path, so every later plain load fails the same way until the cookie expires or is cleared. Going by its name, the cookie is probably shared with another list page that has its own statuses, so a foreign value is not far-fetched. An empty value has the same effect unless the dropdown happens to have an empty item.

Take a request carrying ParentList_ddlStatus=7, where no ddlShowStatus item has the value 7. Today GetAdminList("7", memberID) runs first, then SelectedValue = "7" throws, and the admin lands on AdminError.aspx. With the new lines, the saved value is looked up in ddlShowStatus.Items. It is not found, so status becomes "1". Because the saved value differs from the resolved one, the cookie is rewritten as "1" with a one-day expiry. The list then loads with GetAdminList("1", memberID), and "1" is selected.

The second weakness is the expiry. On first load the cookie gets one day. In the handler's else branch, Response.Cookies["ParentList_ddlStatus"] does not yet hold that name on the response. The indexer therefore creates a fresh cookie with no Expires and adds it, and the browser replaces the one-day cookie with a session cookie. The handler's own comment admits that its new-cookie branch lasts only for the browser session. So a single change of the filter shortens how long the choice is remembered, which is not what the first-load path intends.

I want one way to read the saved status and one way to write it. Reading becomes a helper that takes the request cookie. It returns DefaultStatus when the cookie is null, its value is empty, or ddlShowStatus.Items.FindByValue finds nothing, and returns the saved value otherwise. Writing becomes a helper that builds the cookie, sets Expires from StatusCookieDays and hands it to Response.Cookies.Set. Set adds the cookie or replaces one already queued under the same name, so the two branches in the handler collapse into one call. The cookie name, the default "1" and the one-day span become constants. The name is a stored setting that browsers already carry, so it must stay exactly ParentList_ddlStatus.

I could instead wrap the SelectedValue assignment in its own try/catch and ignore the failure. That would still query GetAdminList with a status the page cannot display, and it would leave the bad cookie in place. Checking against the dropdown before anything uses the value fixes both problems at once, and the list and the selection always agree.

Page_Load keeps its shape. It reads the request cookie into a local, resolves the status, and writes the cookie only when the saved cookie was missing or its value differs from the resolved one. A present, valid cookie is left alone, as it is today, so its original expiry is not refreshed on every visit. Because the status now lives in a local variable, the Request.Cookies.Add workaround for Mono is no longer needed, and its comment goes with it. The same applies to the comment about setting Expires after Add, since Expires is now set before the cookie is queued. GetAdminList and the SelectedValue assignment take the local status, in the same order as before.

In the handler, the list load stays as it is. The if/else cookie block becomes a single SaveStatus call with ddlShowStatus.SelectedValue. On a postback that value is one of the dropdown's own items, so no validation is needed there. The comment above the load, about the handler filling _dttAdmin because Page_Load skips it on postback, stays true. The header comment at the top of the file describes the cookie, so it gains two facts: the fallback to "1" for an empty or unknown status, and the one-day expiry on every write.

There are some edge cases. The validation relies on ddlShowStatus already having its items when Page_Load runs. The items are probably declared in the page markup, which makes them available before Page_Load, but this still has to be checked. If the items were bound later, every saved value would look unknown and fall back to "1", and the cookie would be rewritten as "1" on every plain load. If "1" itself were missing from the items, the default would fail just as it does now, so nothing gets worse. The status value is compared as a plain string, the same way FindByValue matches, so "01" is not treated as "1".

The hidden-field actions above the cookie block are untouched. The visibility toggle, role change and password reset run before the status is resolved, exactly as now. Staff without role 1 or 2 are still redirected to Home.aspx before any of this runs. A posted reset with hidAdminResetPass still reaches ResetDefaultPass with the posted ID. The catch blocks and their redirect to AdminError.aspx stay for genuine failures such as GetAdminList throwing.

A test should pin down several cases. A first visit with no cookie should render the list, select "1" and send ParentList_ddlStatus=1 with an expiry about a day ahead. A visit with a valid saved status should load that status and send no new cookie. A visit with an unknown value, such as 7, or an empty value should render the list with "1" and rewrite the cookie instead of ending at AdminError.aspx. Changing the dropdown on a postback should send the new value with an expiry rather than as a session cookie. That holds whether or not the request carried the cookie.

The change stays inside this page. Other pages that may write the same cookie are not touched. This page simply stops trusting their values when they do not fit its own dropdown.

@@ -2,8 +2,9 @@
  * Lists admin members for roles 1 and 2 and applies admin actions sent through hidden form fields.
  * On a non-postback request, Page_Load first runs any posted visibility toggle, role change or
  * password reset. It then loads _dttAdmin, filtered by the current member and by a status kept in
- * the ParentList_ddlStatus cookie. Changing ddlShowStatus posts back, reloads the list with the
- * new status and writes that status to the cookie.
+ * the ParentList_ddlStatus cookie. A saved status that is empty or matches no ddlShowStatus item
+ * falls back to "1". Changing ddlShowStatus posts back, reloads the list with the new status and
+ * writes that status to the cookie. Every write keeps the cookie for one day.
  */
 using System;
 using System.Web;
@@ -21,6 +22,10 @@
         public Member _admin = new Member();
         protected General _general = new General(); 
         protected DataTable _dttAdmin;
+
+        private const string StatusCookieName = "ParentList_ddlStatus";
+        private const string DefaultStatus = "1";
+        private const int StatusCookieDays = 1;
       
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,19 +74,17 @@
                             Page.ClientScript.RegisterStartupScript(GetType(), "alert", "alert('" + "Đã tạo lại mật khẩu mặc định." + "')", true);
                         }
 
-                        // With no cookie yet, status "1" is used and remembered for one day.
-                        if (Request.Cookies["ParentList_ddlStatus"] == null)
+                        // With no usable saved status, DefaultStatus is used and remembered for
+                        // StatusCookieDays; a saved status the dropdown does not offer is replaced.
+                        HttpCookie savedStatus = Request.Cookies[StatusCookieName];
+                        string status = ReadSavedStatus(savedStatus);
+                        if (savedStatus == null || savedStatus.Value != status)
                         {
-                            HttpCookie cookie = new HttpCookie("ParentList_ddlStatus", "1");
-                            Response.Cookies.Add(cookie);
-                            Request.Cookies.Add(cookie); // read below; Mono does not copy a response cookie into the request as .NET does
-                            // Setting Expires after Add still takes effect, because the collection
-                            // holds this same cookie object.
-                            cookie.Expires = DateTime.Now.AddDays(1);
+                            SaveStatus(status);
                         }
                         
-                        _dttAdmin = _admin.GetAdminList(Request.Cookies["ParentList_ddlStatus"].Value, Session["memberID"].ToString());
-                        ddlShowStatus.SelectedValue = Request.Cookies["ParentList_ddlStatus"].Value;
+                        _dttAdmin = _admin.GetAdminList(status, Session["memberID"].ToString());
+                        ddlShowStatus.SelectedValue = status;
 
                     }
                 }
@@ -106,17 +109,8 @@
                 // _dttAdmin.
                 _dttAdmin = _admin.GetAdminList(ddlShowStatus.SelectedValue, Session["memberID"].ToString());
 
-                if (Request.Cookies["ParentList_ddlStatus"] == null)
-                {
-                    // A cookie created here has no Expires, so it lasts only for the browser
-                    // session.
-                    HttpCookie cookie = new HttpCookie("ParentList_ddlStatus", ddlShowStatus.SelectedValue);
-                    Response.Cookies.Add(cookie);
-                }
-                else
-                {
-                    Response.Cookies["ParentList_ddlStatus"].Value = ddlShowStatus.SelectedValue;
-                }
+                // Written the same way as on first load, so the choice keeps the same expiry.
+                SaveStatus(ddlShowStatus.SelectedValue);
             }
             catch (Exception ex)
             {
@@ -124,5 +118,32 @@
                 Response.Redirect("AdminError.aspx");
             }
         }
+
+        // Returns the saved status when the dropdown offers it, otherwise DefaultStatus. A cookie
+        // written under the same name elsewhere may hold a value this list does not know, and
+        // assigning such a value to ddlShowStatus.SelectedValue would throw.
+        private string ReadSavedStatus(HttpCookie savedStatus)
+        {
+            if (savedStatus == null || String.IsNullOrEmpty(savedStatus.Value))
+            {
+                return DefaultStatus;
+            }
+
+            if (ddlShowStatus.Items.FindByValue(savedStatus.Value) == null)
+            {
+                return DefaultStatus;
+            }
+
+            return savedStatus.Value;
+        }
+
+        // Writes the status cookie with the same expiry on every path. Set replaces a cookie
+        // already queued on the response instead of adding a second one.
+        private void SaveStatus(string status)
+        {
+            HttpCookie cookie = new HttpCookie(StatusCookieName, status);
+            cookie.Expires = DateTime.Now.AddDays(StatusCookieDays);
+            Response.Cookies.Set(cookie);
+        }
     }
 }
